The settings tests repeat their plumbing. Every test builds its own mock file system, and the two round-trip tests each spell out the same sequence of opening, writing, disposing and opening again, so the step that proves values come from the file is easy to get wrong in a new test. The restore test also opens a second settings service to check the file and never disposes it. Please have the tests state only what they write and expect, with every opened service disposed. All present checks must stay, and the shared Open factory must keep working unchanged for the other test classes.

The four tests here all start with the same line, a local MockFileSystem, and then open a settings service on it. Two of them go further: they open a service in a using block, write to it, let the block end, and open a second service called reloaded on the same file system. That sequence is the core of what these tests prove, because a value that only lives in memory must not pass for a value that has been saved. Today it is written out by hand in both places, and only one of them explains why the first service has to be gone before the second is opened.

The cost is mostly in the next test. Someone adding a round-trip case has to copy the nested block and keep its shape. If they use a plain using declaration for the writer, the first service stays alive until the end of the test and the reload happens while it is still open. The test may well still pass, but it no longer checks that disposing leaves the values in the file. I want that ordering to sit in one place with its reason beside it.

There is also a small slip in the restore test. It checks the disk with Open(fileSystem).Get(CommonSettings.KeepAppMinimized) inside an assertion, so the service it creates has no name and nothing ever disposes it. The other services opened in these tests are all under a using. Against a mock file system the harm is probably nil, but it breaks the habit the rest of the class follows, and it is a bad line to copy.

For the file system, a readonly field is enough. xUnit creates a new instance of the test class for each test, so a field initialised with a new MockFileSystem gives each test an empty disk, exactly as the local does now. Nothing needs to be static or reset. I put a comment on the field saying so, since a reader who does not know that rule could take it for shared state.

For the round trip I add a private WriteAndReload, which takes the writes as an Action over SettingsService, runs them inside a using block, and returns a fresh service from Open once the block has closed. The caller holds the result in a using declaration, so both services are disposed. If the writes throw, the using block still disposes the first service, as it does now. Returning the service rather than a single value matters, because the first test reads three settings from the reloaded one.

I considered opening the service in the field or a constructor too, which would shorten the tests further. It does not fit: the test for repeated categories has to place its JSON at FilePath before any service is opened, and the round-trip tests need two services in sequence. I also considered giving Open an optional callback. Open is used across many other test classes, with just a file system or with a file system and a path, and it should stay a plain factory, so its signature and body are left alone and the new helper is private.

Taking the first test with values: it writes 80 for the scope mic-1 of a setting whose default is 50, and never touches mic-2. Under the present lines the writer closes at the brace and the reload reads 80 and 50. Under the new lines the same two Set calls run in the lambda, the writer is disposed inside the helper, and the returned service is asked for the same keys, so the expected results are again 80 and 50, with ReleaseChannel.Beta beside them. I also name the mic-1 key once, so the key written and the key read cannot drift apart.

The onboarding test works the same way. It marks USB\VID_0FD9 as onboarded, then asks the reloaded service for the lower-case usb\vid_0fd9 and expects true. It asks a service on /other/settings.json for the original spelling and expects false. That original spelling appears twice, and it matters that both are identical: a typo in the second would make the false result meaningless. Holding it in one local settles that. The lower-case form stays a literal, because the difference in case is the point of that check.

In the restore test the extra reader becomes a named reloaded service under a using declaration. I choose the declaration over a nested block deliberately. It is disposed at the end of the method, after the last assertion, so if disposing a service ever touches the file, it cannot affect the later check that BackupProvenance.Category is absent from the text of the settings file. It is opened at the same moment as before, right after the restore returns true, so what it reads is still the restored true rather than the false set just before.

The test for unreadable values only changes where its file system comes from. The JSON, with its two General objects and the NoSuchLevel text, stays character for character, and the file is still added before the service opens. The opening comment of the source describes the write, dispose and reopen sequence as something the tests do themselves, so I reword it to say that the helper carries it out and that each test has its own file system.

No new test is needed, since the existing ones pin down the values that the reloaded services must return. If the helper returned a service on a different disk, the first test would get 50 instead of 80 and the onboarding lookup would be false. What remains to be checked is that the whole test project still compiles, though with Open untouched and the new members private I expect nothing outside this class to notice.

@@ -1,9 +1,9 @@
 /*
- * Checks the settings service over a mock file system by writing values, disposing the service and
- * opening a new one on the same file. Open is the shared factory that the other test classes also
- * use to build their settings. The tests cover scoped keys with defaults, device onboarding keys,
- * duplicate categories and unreadable values in a file, and restoring a backup, which must report
- * each changed key.
+ * Checks the settings service over a mock file system. Each test has a file system of its own, and
+ * WriteAndReload writes values, disposes the service and opens a new one on the same file. Open is
+ * the shared factory that the other test classes also use to build their settings. The tests cover
+ * scoped keys with defaults, device onboarding keys, duplicate categories and unreadable values in
+ * a file, and restoring a backup, which must report each changed key.
  */
 using System.IO.Abstractions;
 using System.IO.Abstractions.TestingHelpers;
@@ -19,29 +19,43 @@
 {
     private const string FilePath = "/appdata/settings.json";
 
+    // xUnit creates a new instance of the class for each test, so every test starts with an empty disk.
+    private readonly MockFileSystem _fileSystem = new();
+
     /// <summary>
     /// A null logger keeps log output out of the tests; path defaults to the shared settings file.
     /// </summary>
     internal static SettingsService Open(IFileSystem fileSystem, string path = FilePath) => new(fileSystem, path, NullLogger<SettingsService>.Instance);
 
+    /// <summary>
+    /// Runs the writes on one service and returns a new one over the same file. The first service is
+    /// disposed before the second is opened, so the second must see the values in the file.
+    /// </summary>
+    private SettingsService WriteAndReload(Action<SettingsService> write)
+    {
+        using (var settings = Open(_fileSystem))
+        {
+            write(settings);
+        }
+
+        return Open(_fileSystem);
+    }
+
     [Fact]
     public void ValuesWritten_AreReadBackByANewServiceFromTheFile()
     {
-        var fileSystem = new MockFileSystem();
         // Unset scopes fall back to the default 50.
         var volume = new ScopedSetting<int>("Device", "Volume", 50);
-        // The first service is disposed before the reload, and the reload must see its values in
-        // the file.
-        using (var settings = Open(fileSystem))
+        var firstMicVolume = volume.WithScope("mic-1");
+
+        using var reloaded = WriteAndReload(settings =>
         {
             settings.Set(CommonSettings.ReleaseChannel, ReleaseChannel.Beta);
-            settings.Set(volume.WithScope("mic-1"), 80);
-        }
-
-        using var reloaded = Open(fileSystem);
+            settings.Set(firstMicVolume, 80);
+        });
 
         Assert.Equal(ReleaseChannel.Beta, reloaded.Get(CommonSettings.ReleaseChannel));
-        Assert.Equal(80, reloaded.Get(volume.WithScope("mic-1")));
+        Assert.Equal(80, reloaded.Get(firstMicVolume));
         // mic-2 was never set, so its default comes back.
         Assert.Equal(50, reloaded.Get(volume.WithScope("mic-2")));
     }
@@ -49,32 +63,27 @@
     [Fact]
     public void OnboardingADevice_IgnoresCaseAndLeavesTheSharedDefaultEmpty()
     {
-        var fileSystem = new MockFileSystem();
-        using (var settings = Open(fileSystem))
-        {
-            // Onboarding is stored per device id, and lookups ignore case.
-            settings.SetIsDeviceOnboarded("USB\\VID_0FD9", true);
-        }
+        // Onboarding is stored per device id, and lookups ignore case.
+        var deviceId = "USB\\VID_0FD9";
 
-        using var reloaded = Open(fileSystem);
-        using var other = Open(fileSystem, "/other/settings.json");
+        using var reloaded = WriteAndReload(settings => settings.SetIsDeviceOnboarded(deviceId, true));
+        using var other = Open(_fileSystem, "/other/settings.json");
 
         Assert.True(reloaded.GetIsDeviceOnboarded("usb\\vid_0fd9"));
         // A service over another file does not see the mark.
-        Assert.False(other.GetIsDeviceOnboarded("USB\\VID_0FD9"));
+        Assert.False(other.GetIsDeviceOnboarded(deviceId));
     }
 
     [Fact]
     public void ReadingAFile_MergesRepeatedCategoriesAndFallsBackToTheDefaultForAnUnreadableValue()
     {
-        var fileSystem = new MockFileSystem();
         // Both "General" objects are read: one gives KeepAppMinimized, the other gives UpdateMode.
-        fileSystem.AddFile(FilePath, new MockFileData("""
+        _fileSystem.AddFile(FilePath, new MockFileData("""
             { "General": { "KeepAppMinimized": true, "LogLevel": "NoSuchLevel" },
               "General": { "UpdateMode": "AutomaticallyCheckAndInstall" } }
             """));
 
-        using var settings = Open(fileSystem);
+        using var settings = Open(_fileSystem);
 
         Assert.True(settings.Get(CommonSettings.KeepAppMinimized));
         Assert.Equal(UpdateMode.AutomaticallyCheckAndInstall, settings.Get(CommonSettings.UpdateMode));
@@ -86,8 +95,7 @@
     [Fact]
     public void RestoringABackup_BringsBackItsValuesWithoutItsProvenanceAndReportsEachChange()
     {
-        var fileSystem = new MockFileSystem();
-        using var settings = Open(fileSystem);
+        using var settings = Open(_fileSystem);
         settings.Set(CommonSettings.KeepAppMinimized, true);
         // The backup holds KeepAppMinimized true and no LanguageOverride.
         var backup = settings.CreateNewBackupFile("/backups/one.json", new BackupProvenance(IsAutoBackup: true));
@@ -100,10 +108,11 @@
         Assert.True(settings.RestoreFromFile(backup));
 
         // A new service reading the file sees true, so the restore was written to disk.
-        Assert.True(Open(fileSystem).Get(CommonSettings.KeepAppMinimized));
+        using var reloaded = Open(_fileSystem);
+        Assert.True(reloaded.Get(CommonSettings.KeepAppMinimized));
         Assert.Equal(string.Empty, settings.Get(CommonSettings.LanguageOverride));
         // The backup's provenance is not copied into the settings file.
-        Assert.DoesNotContain(BackupProvenance.Category, fileSystem.File.ReadAllText(FilePath));
+        Assert.DoesNotContain(BackupProvenance.Category, _fileSystem.File.ReadAllText(FilePath));
         // Sorted because the order of events is not asserted; each key is reported once.
         Assert.Equal(["KeepAppMinimized", "LanguageOverride"], changed.Order());
         // A missing backup file is reported as false.
